Looking up a photo by account number fails outright when any row in photoAsset has odd data, even a row that belongs to a different account. If a PhotoDate is missing or cannot be read as a date in the current culture, or an ImageSize is NULL or stored as another numeric type, both GetAPhotoSubmission overloads throw and nobody gets a photo. One bad row should not block every lookup. Readable rows should come back as they do today. A row with an unreadable date should still load, marked with an obvious sentinel date. A missing size should be taken from the image bytes.

Both read overloads run "SELECT * FROM photoAsset" and turn every row into a PhotoDto before any filtering by account. Two conversions inside that loop are strict. PhotoDate goes through DateTime.Parse on the column's ToString text. ImageSize goes through a direct unboxing cast, (int)dataReader["ImageSize"]. Both happen for every row, and the catch block rethrows. So one malformed row anywhere in the table turns every lookup into an exception, whichever account is asked for. The existing comments already say this: the Parse failure "aborts the whole lookup", and a NULL or non-Int32 size "throws InvalidCastException".

These failures are easy to reach. PhotoDate is written as ToShortDateString text in whatever culture the writer ran under. A NULL column's ToString gives an empty string, and a date written under a different culture may not parse at all. ImageSize is an unboxing cast, so it needs exactly a boxed Int32. A NULL, or a column typed as BIGINT or unsigned, fails even though the value is perfectly usable.

For the date I want to use DateTime.TryParse and fall back to DateTime.MinValue. PhotoDate is a non-nullable DateTime, since the writer calls ToShortDateString on it directly. Making it nullable would change the DTO that other layers probably rely on, so a sentinel is the least disruptive way to mark "unknown". MinValue is also far enough from any real photo date that a caller can spot it. TryParse uses the current culture just like Parse, so every date that parses today parses to the same value.

For ImageSize I first check for DBNull.Value. In that case the size falls back to entity.ImageData.Length, because the bytes are already read on the line above. If ImageData is also null the size is 0. Otherwise Convert.ToInt32 replaces the cast, so an Int64, UInt32 or similar column converts instead of failing. I considered always computing the size from the byte array. I rejected that because AddPhotoSubmission stores ImageSize separately from the bytes, and a stored value that is present should win. Convert.ToInt32 still throws OverflowException for a value beyond int range. That case is a real data error, not a type mismatch, so I leave it alone.

Example one: a row with an empty PhotoDate, a NULL ImageSize and 2048 bytes of image. Today DateTime.Parse("") throws FormatException and the whole lookup fails. With the change that row loads with PhotoDate equal to DateTime.MinValue and ImageSize 2048, and the lookup returns the matching account's photo. Example two: an ImageSize stored as a 64-bit integer 512 with a valid date. Today the unboxing cast throws. With the change it reads as 512, and the date is unchanged.

The same lines exist in both overloads, because the string overload copies the PhotoDto one, so both need the same treatment. Otherwise the two lookups would disagree about which tables they can read. The comments that describe the strict behaviour have to change with the code. That covers the ones beside the parse and the cast in the first overload. The header comment also says the reads use DateTime.Parse. So does the note in AddPhotoSubmission about the culture round-trip, and it should now say what happens when the text does not parse.

Nothing about the write path, the SQL, or the stored format changes. PhotoDate is still stored as short date text, and the insert still binds ImageSize as the caller gives it. The match on AccountNumber, the copy into a new PhotoDto and the null return when nothing matches all stay exactly as they are. The PhotoManager calls keep their signatures and results for well-formed data.

A test should pin down four cases. First, a table with one row whose PhotoDate is empty and another row with valid data for the wanted account: the lookup must return the valid row rather than throw. Second, a row with unparseable date text must come back with DateTime.MinValue. Third, a NULL ImageSize must yield the byte count, or 0 with no bytes. Fourth, a wider integer ImageSize must convert to the same number.

@@ -3,8 +3,10 @@
  * AddPhotoSubmission(PhotoDto) and both GetAPhotoSubmission overloads each open their own
  * connection from the "JaldeBex" connection string and close it in finally. The insert writes one
  * row, including the raw image bytes and a PhotoDate stored as short date text. The reads load
- * every row into PhotoDto objects, parse PhotoDate back with DateTime.Parse, and return a copy of
- * the first row whose AccountNumber matches, or null when none does. Errors are rethrown
+ * every row into PhotoDto objects, parse PhotoDate back with DateTime.TryParse (DateTime.MinValue
+ * when the text is missing or unreadable), take ImageSize from the column or, when it is NULL,
+ * from the image byte count, and return a copy of the first row whose AccountNumber matches, or
+ * null when none does. Errors are rethrown
  * unchanged.
  */
 using System;
@@ -30,8 +32,9 @@
             string fullImagePath = whatPhoto.FullImagePath;
             string fullThumbPath = whatPhoto.FullThumbPath;
             // ToShortDateString keeps only the date part, in the current culture's pattern. The
-            // reads parse it back with DateTime.Parse under the current culture, so writer and
-            // reader must run with the same culture for the date to round-trip.
+            // reads parse it back with DateTime.TryParse under the current culture, so writer and
+            // reader must run with the same culture for the date to round-trip; text that does
+            // not parse is read back as DateTime.MinValue.
             string photoDate = whatPhoto.PhotoDate.ToShortDateString();
            
             string submissionType = whatPhoto.SubmissionType;
@@ -128,15 +131,26 @@
                     entity.SubmissionType = dataReader["SubmissionType"].ToString();
                     entity.AssetNumber = dataReader["AssetNumber"].ToString();
                     entity.Seed = dataReader["Seed"].ToString();
-                    // Throws FormatException if the stored text is not a date in the current
-                    // culture, which aborts the whole lookup.
-                    entity.PhotoDate = DateTime.Parse(dataReader["PhotoDate"].ToString());
+                    // A missing PhotoDate or text that is not a date in the current culture no
+                    // longer aborts the whole lookup; the row gets DateTime.MinValue instead.
+                    DateTime photoDate;
+                    entity.PhotoDate = DateTime.TryParse(dataReader["PhotoDate"].ToString(), out photoDate)
+                        ? photoDate
+                        : DateTime.MinValue;
 
                     // The as operator yields null for a NULL column instead of throwing.
                     entity.ImageData = dataReader["ImageData"] as byte[];
-                    // The unboxing cast needs the value to be a boxed Int32. A NULL or any other
-                    // numeric type throws InvalidCastException.
-                    entity.ImageSize = (int)dataReader["ImageSize"];
+                    // A NULL ImageSize falls back to the length of the image bytes, or 0 when there
+                    // are none. Other numeric column types are converted rather than unboxed.
+                    object imageSize = dataReader["ImageSize"];
+                    if (imageSize == DBNull.Value)
+                    {
+                        entity.ImageSize = entity.ImageData != null ? entity.ImageData.Length : 0;
+                    }
+                    else
+                    {
+                        entity.ImageSize = Convert.ToInt32(imageSize);
+                    }
                     entity.ImageStory = dataReader["ImageStory"].ToString();
 
                     entities.Add(entity);
@@ -224,10 +238,21 @@
                     entity.SubmissionType = dataReader["SubmissionType"].ToString();
                     entity.AssetNumber = dataReader["AssetNumber"].ToString();
                     entity.Seed = dataReader["Seed"].ToString();
-                    entity.PhotoDate = DateTime.Parse(dataReader["PhotoDate"].ToString());
+                    DateTime photoDate;
+                    entity.PhotoDate = DateTime.TryParse(dataReader["PhotoDate"].ToString(), out photoDate)
+                        ? photoDate
+                        : DateTime.MinValue;
 
                     entity.ImageData = dataReader["ImageData"] as byte[];
-                    entity.ImageSize = (int)dataReader["ImageSize"];
+                    object imageSize = dataReader["ImageSize"];
+                    if (imageSize == DBNull.Value)
+                    {
+                        entity.ImageSize = entity.ImageData != null ? entity.ImageData.Length : 0;
+                    }
+                    else
+                    {
+                        entity.ImageSize = Convert.ToInt32(imageSize);
+                    }
                     entity.ImageStory = dataReader["ImageStory"].ToString();
 
                     entities.Add(entity);
